Derived unit conversions can be wrong today. For each pair, the service takes whatever stored conversion the database returns first for each unit and combines the two rates. Those two rows may point at different target units, so the derived value can be off by orders of magnitude. The `FromUomId` argument is only checked for null and otherwise ignored. A null rate produces a row with a null value, and a zero rate is divided by. Derived values should always be computed against the unit given as `FromUomId`. Pairs whose rate to that unit is missing, null or zero should be skipped.

`Action` takes a `FromUomId` and an array `ToUomIds`, and walks every ordered pair of distinct entries in `ToUomIds`. For each pair without a direct row, it reads `db.UomConversions.Where(x => x.FromUomId == fromUomId).FirstOrDefault()`, and the same for `toUomId`. It then computes `1 / fromRate * toRate` and posts that as `Value`, with a `ConversionRate` of 1. The formula only makes sense if both rows convert into the same reference unit. Nothing in the query enforces that. The query has no filter on `ToUomId` and no ordering, so it picks whichever conversion from that unit the database happens to return first.

The `FromUomId` parameter is never used apart from the null check. The natural reading is that it is the common reference unit. It is probably the unit the other ids were already converted into. The one call in the tests passes `kg.Id` together with `[g.Id, lb.Id]`, which fits that reading: kilograms as the base, grams and pounds to be related to each other through it. So the fix is to read each unit's rate from its stored row into `FromUomId`, and nothing else.

A concrete case shows the damage. Suppose the stored rows are g→kg with rate 1000, lb→kg with rate 2.20462, and also g→mg with rate 0.001. If the row returned first for g is the g→mg row, the current code derives g→lb as (1 / 0.001) × 2.20462 = 2204.62. That is plainly nonsense. Pinned to kg, the new code derives (1 / 1000) × 2.20462 = 0.00220462. The formula itself stays the same: one over the from-unit's rate, times the to-unit's rate. What changes is that both rates are guaranteed to refer to the same base. With only the kg rows present, old and new give the same number.

I considered leaving the query as it is and adding an `OrderBy`, or picking the row with the most common target. Neither guarantees the two rows share a target. Both would also silently redefine which unit is the reference. Looking up the exact pair (unit, base) is the only lookup that makes the arithmetic valid. It also finally gives the caller's `FromUomId` argument the meaning it clearly has.

Where the lookup happens matters too. The same "rate of this unit against the base" logic is needed twice per pair. It also has one special case: the base unit itself. If `ToUomIds` contains the base id, there is no stored kg→kg row. The rate of the base against itself is simply 1. Without that case, a pair like kg→g would always be skipped, even though it is fully derivable. With rate 1 for kg and 1000 for g, it gives 1 / 1 × 1000 = 1000 grams per kilogram.

I put this in a small private static helper that takes the `ApplicationDbContext`, the unit id and the base id, and returns a nullable double. It returns 1 for the base itself. It returns null when no row into the base exists or the row's `ConversionRate` is null. Otherwise it returns the rate cast to `double?`. The helper runs on the per-pair `db` from the scope created in the loop, so the one-scope-per-pair lifetime is untouched.

Null and zero rates are the next weakness. Today a null `ConversionRate` on the from side makes `inverseFromRate` null, and a null on the to side makes the product null. Either way the code still posts a row whose `Value` is null. That is a stored conversion that claims to exist but converts nothing. Worse, it now counts as a direct conversion, so later calls never try to derive that pair again. A zero rate on the from side is a division by zero. It yields infinity or throws, depending on the column's numeric type.

After the change, a missing, null or zero rate on either side skips the pair with `continue`, just as a missing row does today. This is the one behaviour a caller notices besides the corrected values: rows with null, zero or infinite values are no longer posted.

Once both rates are known to be present and non-zero, the division can be done on plain doubles, `conversionRate / fromRate.Value`. If `ConversionRate` is an integer column, the old `long / long?` expression probably truncated. The new form cannot. `convertedValue` stays declared as `double?`, so the anonymous payload keeps the same property types. Its `Id`, `FromUomId`, `ToUomId`, `ConversionRate` and `Value` go to the same endpoint as before, and the JSON shape the endpoint receives does not change.

Other things stay as they are: the outer null check on both arguments, the ordered-pair loops, the early exit when a direct conversion already exists, and the try/catch around the post. A null entry inside `ToUomIds` needs no extra handling. The helper queries for a row from a null id into the base, finds none, returns null, and the pair is skipped. The header comment and the inline comments describe "the first stored conversion starting from each unit", so they have to be rewritten to describe the base-unit lookup and the skip rule.

A test should pin the decoy case: seed g→kg, lb→kg and an extra g→mg row, call `Action(kg.Id, [g.Id, lb.Id])`, and assert that the posted g→lb value equals lb's rate divided by g's rate against kg. A second case should give a unit no row into kg, or a null rate, and assert that nothing is posted for pairs involving it. A third should include kg in the array and check that kg→g is derived using rate 1 for kg.

@@ -1,7 +1,9 @@
 /*
  * Fills in missing unit-of-measure conversions between units by deriving a rate from each unit's
- * stored conversions. For each ordered pair of distinct units that has no direct conversion, it
- * takes one stored conversion starting from each unit and combines their rates. The new row is
+ * stored conversions to a common base unit, which is the FromUomId passed to Action. For each
+ * ordered pair of distinct units that has no direct conversion, it reads each unit's stored
+ * conversion to the base unit (the base unit itself counts as rate 1) and combines the two rates.
+ * Pairs where either rate is missing, null or zero are skipped. The new row is
  * posted as JSON to this same application's UomConversion create-or-update endpoint, addressed
  * through the base URL captured at construction. Database reads use a fresh scope per pair, and
  * HTTP failures are only logged.
@@ -42,10 +44,13 @@
 
         public async Task Action(long? FromUomId, long?[] ToUomIds)
         {
-            // Nothing happens unless both arguments are set. The nested loops then walk every
-            // ordered pair of distinct entries in ToUomIds, so three ids give six pairs.
+            // Nothing happens unless both arguments are set. FromUomId is the base unit that every
+            // rate is read against. The nested loops then walk every ordered pair of distinct
+            // entries in ToUomIds, so three ids give six pairs.
             if (FromUomId != null && ToUomIds != null)
             {
+                long baseUomId = FromUomId.Value;
+
                 foreach (var fromUomId in ToUomIds)
                 {
                     foreach (var toUomId in ToUomIds)
@@ -63,24 +68,25 @@
 
                             if (UomConversion == null)
                             {
-                                // The first stored conversion starting from each unit serves as
-                                // its reference rate; if either unit has none, the pair cannot be
-                                // derived and is skipped.
-                                var fromUomConversion = db.UomConversions.Where(x => x.FromUomId == fromUomId).FirstOrDefault();
+                                // Each unit's rate is read from its stored conversion to the base
+                                // unit, so both rates share the same reference; the base unit
+                                // itself counts as rate 1. If either rate is missing, null or
+                                // zero, the pair cannot be derived and is skipped rather than
+                                // posted with a meaningless value.
+                                double? fromRate = GetRateToBase(db, fromUomId, baseUomId);
 
-                                var toUomConversion = db.UomConversions.Where(x => x.FromUomId == toUomId).FirstOrDefault();
+                                double? toRate = GetRateToBase(db, toUomId, baseUomId);
 
-                                if (fromUomConversion == null || toUomConversion == null)
+                                if (fromRate == null || toRate == null || fromRate == 0 || toRate == 0)
                                     continue;
 
                                 long conversionRate = 1;
 
                                 // The derived value is 1 divided by the from unit's rate, times
-                                // the to unit's rate; a null rate on either side makes the value
-                                // null.
-                                double? inverseFromRate = fromUomConversion.ConversionRate == null ? null : conversionRate / fromUomConversion.ConversionRate;
+                                // the to unit's rate, both taken against the base unit.
+                                double inverseFromRate = conversionRate / fromRate.Value;
 
-                                double? convertedValue = inverseFromRate * toUomConversion.ConversionRate;
+                                double? convertedValue = inverseFromRate * toRate.Value;
 
                                 // The payload carries a null Id so the endpoint treats it as a new
                                 // record, with a ConversionRate of 1 and the derived Value.
@@ -114,5 +120,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rate stored on the conversion from uomId to baseUomId, or 1 when uomId is
+        /// the base unit itself. Returns null when no such conversion exists or its rate is null.
+        /// </summary>
+        private static double? GetRateToBase(ApplicationDbContext db, long? uomId, long baseUomId)
+        {
+            if (uomId == baseUomId)
+                return 1;
+
+            var conversion = db.UomConversions.Where(x => x.FromUomId == uomId && x.ToUomId == baseUomId).FirstOrDefault();
+
+            if (conversion == null || conversion.ConversionRate == null)
+                return null;
+
+            return (double?)conversion.ConversionRate;
+        }
     }
 }
